The cabin transcript acts on data the operator has not seen. Clearing it takes the newest line in the feed as the cutoff, so a line that arrives between the last refresh and the click disappears without ever being on screen. Each refresh also rewrites the transcript and jumps to the end even when nothing has changed, so anyone reading back loses their place. Clearing should hide only what was displayed, clearing again should not bring old lines back, and a refresh with nothing new should leave the transcript alone. New lines should still scroll into view.

Both symptoms come from the same gap: the view does not remember what it last put in the transcript. ClearTranscript goes back to CabinComms.Current and stores the Seq of the last line there, and Render assigns transcript.Text and calls ScrollToEnd every time it runs. Neither asks what the operator is actually looking at, although a clear button and a reading position are both about exactly that.

The clear problem is a small race with an unpleasant result. Suppose the last Render showed lines up to Seq 42, and line 43 reaches the feed before the operator clicks clear. Today cleared becomes 43, the filter in Render keeps only lines with a Seq above 43, and line 43 is gone before anyone has read it. On a panel whose purpose is to show what the cabin said, that is the wrong line to lose. With the cutoff taken from the display, cleared becomes 42 and the following Render shows line 43.

The scrolling problem needs no race at all. If the transcript holds ten lines and Render runs again with the same ten, the present code assigns the same string and scrolls to the end. A person who has scrolled up to check an earlier exchange is thrown back to the bottom. I expect the page to refresh this view repeatedly while it is open, which makes reading back close to impossible, though how often that happens still has to be checked.

So I want the view to keep two facts about its own output: the Seq a clear should hide up to, and the text last written. ClearTranscript then only copies the first into cleared, and the write and scroll happen only when the text differs from the second. I put both in one small private method, because they describe the same act of displaying the transcript and should not drift apart.

The Seq has to be chosen with some care. Taking the last visible line and falling back to 0 when none is visible looks natural, but it breaks a second clear: after clearing at 42 nothing is visible, the remembered value would drop to 0, and another click would bring all the old lines back. Falling back to the current cutoff avoids that, so the second click stores 42 again. I also take the value from the filtered list already built for the text, not from a second look at s.Lines, so the number and the text always describe the same set of lines.

A change of shift needs no extra state. Render already resets cleared to 0 and records the new Epoch when it sees a different one, so after any Render clearedEpoch is the epoch on display. If the shift changes between a Render and a click, the cutoff stored belongs to the old epoch and the next Render drops it, leaving every line of the new shift visible.

There is one subtle order inside the new method. The Seq must be recorded before the early return for unchanged text. If the old shift was cleared at 42 and the new shift starts with no lines, the message for an empty transcript may be identical in both, yet the remembered Seq has to go from 42 to 0. Otherwise a clear at that moment would store 42 against the new epoch and could hide early lines of the new shift, if numbering restarts there.

I compare the complete text instead of only the last Seq. The text also changes when the feed goes from not running to running with no lines, when a clear empties the view, or when the translated strings come out differently, and all of those must still reach the control. I keep my own copy of the string because I do not want to depend on what the control hands back from its Text property. It starts as null, so the first Render always writes.

A new line still scrolls to the end, as the present comment about following the newest intends, even if the operator is reading further up at that moment. Holding the position in that case would need the control to report where it is scrolled, which I would rather not assume. One thing to check by hand is a first display while the tab is hidden, since a repeated scroll no longer corrects a position computed before layout.

The page keeps calling ClearTranscript and Render just as it does now; what it notices is that late lines survive a clear, that a clear before the first Render hides nothing, and that idle refreshes leave the transcript still. Tests should pin the 42 and 43 case, two clears in a row, a clear straddling an epoch change, and an unchanged refresh keeping its scroll position. The comment at the top says Render rewrites every control, which stops being true, so it has to be corrected too.

@@ -4,8 +4,9 @@
  * readiness values, and command buttons. Every button handler forwards to the module passed to the
  * constructor. The call buttons use the call id that Render last stored, so a click acts on
  * whichever call was on screen. Render rereads CabinComms.Current and BoardingStatus.Current on
- * each call and rewrites every control. ClearTranscript only records a cutoff that Render applies
- * later.
+ * each call and rewrites every control except the transcript, which it leaves alone while the text
+ * is unchanged, so that a reader keeps their place. ClearTranscript only records a cutoff, taken
+ * from what Render last displayed, that Render applies later.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,17 @@
         /// </summary>
         private int cleared, clearedEpoch;  // 清屏停在某条之后；换班（Epoch 变了）就不管它了
 
+        /// <summary>
+        /// Seq of the newest line the last Render displayed. When that Render had no visible lines,
+        /// it is the cutoff that was in force, or 0 when there was none.
+        /// </summary>
+        private int shownLine;
+
+        /// <summary>
+        /// The text the transcript holds now, or null before the first Render.
+        /// </summary>
+        private string shownText;
+
         public SkElement Main { get; }
         public SkElement Side { get; }
 
@@ -130,11 +142,12 @@
         }
 
         /// <summary>
-        /// Stores the newest line's Seq, or 0 when there are no lines, which hides nothing. For
-        /// example, if the last line has Seq 42, Render afterwards shows only lines with Seq 43 and
-        /// up.
-        /// </summary>
-        public void ClearTranscript() => cleared = CabinComms.Current.Lines.LastOrDefault()?.Seq ?? 0;
+        /// Hides the lines the last Render displayed, but none that arrived since. For example, if
+        /// line 42 was the newest on screen and line 43 came in before the click, Render afterwards
+        /// shows line 43 and up. Before the first Render there is nothing on screen, so nothing is
+        /// hidden.
+        /// </summary>
+        public void ClearTranscript() => cleared = shownLine;
 
         public void Render()
         {
@@ -148,10 +161,12 @@
             // With no visible lines, the text says whether the feed is running. PA lines are
             // formatted as the bracketed speaker label followed directly by the text. Every other
             // speaker is written as "name:text".
-            transcript.Text = lines.Count == 0
+            var text = lines.Count == 0
                 ? Tr.T(s.Running ? "comms.cabin.empty" : "comms.cabin.notRunning")
                 : string.Join(System.Environment.NewLine, lines.Select(l => l.Time.ToLocalTime().ToString("HH:mm:ss") + "  " + (l.Speaker == CabinSpeaker.Pa ? "〔" + Tr.T("comms.cabin.speaker.Pa") + "〕" + l.Text : Tr.T("comms.cabin.speaker." + l.Speaker) + ":" + l.Text)));
-            transcript.ScrollToEnd();      // 追最新的
+            // Falls back to the current cutoff, not to 0, so that clearing an already cleared
+            // transcript does not bring the old lines back.
+            ShowTranscript(text, lines.LastOrDefault()?.Seq ?? cleared);
 
             // 呼叫层只在有待接呼叫时出现。
             call.Visible = s.Pending != null;
@@ -207,6 +222,23 @@
                 commands[i].Enabled = s.Running;
         }
 
+        /// <summary>
+        /// Writes the transcript and scrolls to its end, but only when the text differs from what is
+        /// already there. last is the Seq that a following ClearTranscript hides up to.
+        /// </summary>
+        private void ShowTranscript(string text, int last)
+        {
+            // Recorded before the comparison: an empty transcript reads the same before and after a
+            // change of epoch, but the old epoch's Seq must not carry over.
+            shownLine = last;
+
+            // 内容没变就不动它：人可能正往回翻着看。
+            if (text == shownText) return;
+            shownText = text;
+            transcript.Text = text;
+            transcript.ScrollToEnd();      // 追最新的
+        }
+
         private void ShowServiceMenu()
         {
             var keys = CabinSimModule.ServiceOrders;
